A product's customer-level entry holds ordering permission and minimum and maximum order quantities, but cannot say whether a given quantity may be ordered, so each caller must work out the rule itself. Let an entry answer that. Limits are inclusive, a maximum of zero or less means no upper limit, and non-positive quantities or levels without permission are refused. Stored values and existing members stay unchanged.

The entry is a plain holder today. Its header says that values are only stored, and the maximum order quantity has a getter and a setter that do nothing but pass the field through. The permission and the two limits only mean something together, yet nothing here reads them together. The web service already copies IsOrder, MinOrderCount and MaxOrderCount into these objects, so any code that wants to judge a quantity has the data but has to restate the rule.

The part most easily restated wrongly is the maximum. A decimal that nobody assigns is 0, so an entry whose maximum was never filled in looks the same as one with a maximum of 0. A bare comparison of quantity against MaxOrderCount would then refuse every positive quantity. I read zero or less as "no upper limit", because a level that must not order at all already has IsOrder to say so. That reading is probably what the stored data means too, but it should be checked against the place where orders are accepted before that code relies on it.

I want a method taking the quantity. The answer depends on an argument, so a property does not fit, and a computed property would carry a second risk: these objects are built in a web service and probably serialized, where an extra readable property could turn up in a response. A method leaves the data shape alone. I also leave the setters as they are. Making them reject a minimum above the maximum would make the order of assignment matter and could throw for callers that work today.

Take an entry with IsOrder true, a minimum of 5 and a maximum of 20. At present it can only hand back those three values. With the new method, 3 gives false, 5 and 20 give true, and 21 gives false. With the maximum left at 0 and the same minimum, 500 gives true and 3 still gives false. With IsOrder false, every quantity gives false whatever the limits are. A quantity of 0 or below is refused first, so a minimum of 0 needs no special case: any positive quantity passes it.

The existing comment notes that nothing keeps the minimum at or below the maximum. That remains so, and the consequence deserves a sentence there: with a minimum of 10 and a positive maximum of 5, no quantity satisfies both, so the answer is always false. The header also has to stop claiming that values are only stored, while keeping its true remark that no final price is computed. Tests should pin both inclusive bounds, the values just outside them, the zero maximum, a zero and a negative quantity, the missing permission and the crossed limits.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer-level pricing entry for a product. It carries its row id, the level id and
  * name, a discount ratio and a multiplier, ordering permission and limits, an order price,
- * price-name settings, a base-price flag and a distribution flag. Values are only stored; no
- * property combines DiscountRatio, Multiple and OrderPrice into a final price.
+ * price-name settings, a base-price flag and a distribution flag. Values are stored as given.
+ * IsOrderCountAllowed tests a quantity against the ordering permission and limits; no member
+ * combines DiscountRatio, Multiple and OrderPrice into a final price.
  */
 namespace BraveRel.Model
 
@@ -116,9 +117,34 @@
         /// </summary>
         public decimal MaxOrderCount
         {
-            // No check keeps MinOrderCount at or below MaxOrderCount.
+            // No check keeps MinOrderCount at or below MaxOrderCount. If it is above a positive
+            // maximum, IsOrderCountAllowed refuses every quantity.
             get { return _maxOrderCount; }
             set { _maxOrderCount = value; }
+        }
+        /// <summary>
+        /// 判断指定数量在该客户等级下是否可订
+        /// </summary>
+        /// <remarks>
+        /// Both limits are inclusive. A MaxOrderCount of 0 or less means no upper limit.
+        /// </remarks>
+        /// <param name="count">订购数量</param>
+        /// <returns>可订返回 true，否则返回 false</returns>
+        public bool IsOrderCountAllowed(decimal count)
+        {
+            // Without ordering permission no quantity is accepted.
+            if (!_isOrder || count <= 0)
+            {
+                return false;
+            }
+
+            if (count < _minOrderCount)
+            {
+                return false;
+            }
+
+            // An unassigned maximum is 0, so 0 must not be read as a real limit.
+            return _maxOrderCount <= 0 || count <= _maxOrderCount;
         }
         /// <summary>
         /// 是否允许自定义价名
